The apps page can only switch between all products and installed products. There is no way to narrow the list by name, so finding one tool in a long catalogue means scrolling through everything. Users should be able to type part of a product name and see only the products whose name contains it, ignoring case. This should combine with the all/installed switch and survive a reload of the catalogue. With no search text entered, the page must behave exactly as it does today, including showing the full product list itself when all products are selected.

Today the visible list, Products, is built in three places. LoadAllAppsView ends by picking either AllProducts or the installed subset, based on AllToolsVisible. DisplayAllProducts assigns AllProducts directly. ShowMyProducts builds a fresh list of installed products. Each place repeats its own part of the rule. The only thing that ties them together is the AllToolsVisible flag, which LoadAllAppsView reads so that the current filter is kept across reloads.

A text search fits this pattern badly. If I bolt it onto each method separately, the same filtering logic exists in three slightly different copies. A reload, a switch to "all" or a switch to "installed" would each have to remember to re-apply the search. The cleaner shape is to keep two pieces of filter state, AllToolsVisible and the new search text, and have one private method compute Products from AllProducts. LoadAllAppsView, DisplayAllProducts and ShowMyProducts then only set their flag, where they have one, and call that method. Setting the search text calls it too.

I want to keep the one visible quirk of the current code. When all products are shown, Products is the AllProducts instance itself, not a copy, and the comment says so on purpose. So the shared method checks first for the case where AllToolsVisible is true and the search is empty, and assigns AllProducts directly. Only when there is something to filter does it chain the installed filter and the name filter over AllProducts and materialise a new list. With no search text, every path gives exactly the same result as now: the reload path, DisplayAllProducts and ShowMyProducts. RecentProductsViewModel, UpdatesViewModel and the tests read AllProducts or call GetProductByName, and neither is touched. AllProducts is still set in full, with activation status applied to every product before any filtering.

The search text becomes a public SearchText property, backed by a field that starts as an empty string, so a view can bind a text box to it. The setter turns null into an empty string, goes through SetProperty so the binding is notified, and then re-filters. I store the raw value and do not trim it in the setter. If I trimmed it there, a two-way binding could push the trimmed text back into the box while the user is typing a space between words. Trimming happens only when the filter is applied, so a search of only spaces counts as no search. I also add a ClearSearch(object) method, shaped like DisplayAllProducts and ShowMyProducts so it can be wired up as a command the same way. It just sets SearchText to empty, and that re-filters.

Matching is a case-insensitive substring test on the product name, using IndexOf with StringComparison.OrdinalIgnoreCase. That needs the System namespace, so the import is part of the work. Ordinal comparison is right here because product names are fixed catalogue strings and should not depend on the user's culture. I guard the name against null inside the match so that a product without a name is simply not matched, instead of throwing partway through filtering. I match on Name only. Guid is not something a user types, and this class does not show me any other text field on ProductModel that I could rely on.

An example. Suppose the catalogue holds "T4R Apps" (installed), "Smart Browser Freelance" (not installed) and "Sheet Tools" (installed), and the search text is empty. DisplayAllProducts gives Products as the AllProducts instance with all three, just as now. ShowMyProducts gives a new list with "T4R Apps" and "Sheet Tools", also as now. Now the user types "browser". With all tools visible, Products becomes a new list holding only "Smart Browser Freelance". If the user then calls ShowMyProducts, the list becomes empty, because the one match is not installed. If the user types "  t4r ", the trimmed text "t4r" matches "T4R Apps", regardless of case.

Reloads keep working. LoadAllAppsView rebuilds AllProducts and then calls the shared method. The installed toggle and the search text both carry over, so installing a product while a search is active refreshes the list and keeps it narrowed. I update the comment there to say that both the filter and the search text are kept. The comment in DisplayAllProducts about showing AllProducts itself moves into the shared method, where that branch now lives.

MainViewModel sets AllToolsVisible to false directly before it calls ShowMyProducts. That stays valid because AllToolsVisible remains a plain auto-property. Setting the flag alone still does not refresh the list. That matches current behaviour, and the shared method picks up the flag on the next call.

A test should pin down five things. With empty search text, DisplayAllProducts leaves Products reference-equal to AllProducts. A search term narrows the list case-insensitively and combines with ShowMyProducts. A reload through LoadAllAppsView keeps the active search. A whitespace-only search behaves like no search. ClearSearch should restore the full list, and when all products are selected it should restore the AllProducts instance itself.

@@ -8,6 +8,7 @@
 using FenleTra.T4RDock.Repositories;
 using FenleTra.T4RDock.UI.Controllers;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,7 @@
         private readonly IAllAppsRepository _allAppsRepository;
         private readonly IActivationViewModel _activationViewModel;
         private List<ProductModel> _products = new List<ProductModel>();
+        private string _searchText = string.Empty;
 
         public AppsViewModel(IAllAppsRepository allAppsRepository, IEventAggregator eventAggregator, RevitEventsController revitEventsController, RevitToolbarController revitToolbarController,
             IActivationViewModel activationViewModel, DockUpdateController dockUpdateController, IRepository<DockLoadingSettings> dockLoadingSettingsProvider)
@@ -40,6 +42,20 @@
             private set { SetProperty(ref _products, value, nameof(Products)); }
         }
 
+        /// <summary>
+        /// Text typed into the apps page search box. Only products whose name contains it,
+        /// ignoring case, are listed. Changing it refilters the list right away.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value ?? string.Empty, nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
         public bool AllToolsVisible { get; set; } = true;
 
         public void LoadAllAppsView()
@@ -48,21 +64,52 @@
             // before the installed filter is applied.
             AllProducts = _allAppsRepository.AllProducts.Where(p => p.Type != ProductType.LicenseOnly).ToList();
             AllProducts.ForEach(_activationViewModel.SetAppActivationStatus);
-            // The current filter is kept across reloads.
-            Products = AllToolsVisible ? AllProducts : AllProducts.Where(p => p.IsInstalled()).ToList();
+            // The current filter and search text are kept across reloads.
+            ApplyFilter();
         }
 
         public void DisplayAllProducts(object obj)
         {
             AllToolsVisible = true;
-            // Shows the AllProducts list itself rather than a copy.
-            Products = AllProducts;
+            ApplyFilter();
         }
 
         public void ShowMyProducts(object obj)
         {
             AllToolsVisible = false;
-            Products = AllProducts.Where(p => p.IsInstalled()).ToList();
+            ApplyFilter();
+        }
+
+        public void ClearSearch(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            string search = SearchText.Trim();
+            if (AllToolsVisible && search.Length == 0)
+            {
+                // Shows the AllProducts list itself rather than a copy.
+                Products = AllProducts;
+                return;
+            }
+
+            IEnumerable<ProductModel> products = AllProducts;
+            if (!AllToolsVisible)
+            {
+                products = products.Where(p => p.IsInstalled());
+            }
+            if (search.Length > 0)
+            {
+                products = products.Where(p => MatchesSearch(p, search));
+            }
+            Products = products.ToList();
+        }
+
+        private static bool MatchesSearch(ProductModel product, string search)
+        {
+            return product.Name != null && product.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ProductModel GetProductByName(string guid, string name)
